The speed test helper assumes that nothing answers on port 80 of its test addresses, but never checks it. On a machine with a local web server, the prepared speeds can be replaced unnoticed. Tests should then stop with a message explaining why.

The helper puts a chosen speed on each server by reflection, calls MeasureDowloadSpeed and hands the cluster back. Its comment states the condition this rests on: nothing listens on port 80, so the download fails and the speeds survive. Nothing verifies that. A web server bound to all local addresses is common on a developer machine, and it would probably answer here as well, in which case a measured or failed value takes the place of the prepared one.

The consequence is worse than a confusing failure. A test that expects a particular index would report a wrong number and point at the calculation. A test that expects a failed index could even pass for the wrong reason, because a failed download probably leads to the same result. Take a prepared speed of 8 that a local answer turns into 3: today the helper returns the cluster as if nothing happened. With the check, it stops and names the address, the 8 that was set, the 3 found afterwards and port 80 as the likely cause. If the download fails as intended, 8 is still 8 and the cluster is returned as before.

I considered other addresses or a different port, but that depends on how the server builds its download request, which I would have to check first, and an unreachable address might wait for a timeout instead of failing quickly. Checking the outcome needs no such knowledge and holds whatever the reason for the change is.

The check compares every server, including those given an undefined or canceled marker, since a marker turned into a real speed would distort an average too. I compare with Equals rather than the equality operator, so the check still works should a marker be NaN. The property is now both written and read through reflection, so I keep its lookup in one static field. The comment also has to change, because it presents the assumption as a certainty.

@@ -8,6 +8,8 @@
     public class SpeedTestTests
     {
         private static readonly BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        private static readonly PropertyInfo ServerDownloadSpeed = typeof(VpnServer).GetProperty("DownloadSpeed");
 
         /// <summary>
         /// Latency is the mean of the biggest tight group of round-trip times; outliers drop out.
@@ -32,9 +34,18 @@
             var cluster = new VpnCluster(new ServerCluster { name = "X", server = servers }, 0, null) { Latency = latency };
             var vpnServers = (VpnServer[])typeof(VpnCluster).GetField("_servers", Any).GetValue(cluster);
             for (int i = 0; i < speeds.Length; i++)
-                typeof(VpnServer).GetProperty("DownloadSpeed").SetValue(vpnServers[i], speeds[i]);
-            // Nothing listens on port 80 of these addresses, so the download fails and keeps the speeds set here.
+                ServerDownloadSpeed.SetValue(vpnServers[i], speeds[i]);
+            // Normally nothing listens on port 80 of these addresses, so the download fails and keeps
+            // the speeds set here. A local web server bound to all addresses may answer and replace
+            // them, so make sure they are still in place before a test relies on them.
             cluster.MeasureDowloadSpeed(new BackgroundWorker { WorkerReportsProgress = true }, 0);
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                var kept = (double)ServerDownloadSpeed.GetValue(vpnServers[i]);
+                Assert.True(speeds[i].Equals(kept),
+                    "Speed of " + servers[i].ip + " was set to " + speeds[i] + " but is " + kept
+                    + " after the download; something probably answers on port 80.");
+            }
             return cluster;
         }
 
